The pot stepper keeps one cached word holding the limit-switch enables and the IO6/IO7 directions, and it is packed in whichever layout the firmware type had at the time of each call. The type starts at 1 and is only settled by CheckCopyright. So a direction set before detection sits in the wrong bits and is dropped by the next limit-switch call on older firmware. Settings made before detection should survive it and land in the right layout. Callers should also be able to read back the current enables and directions, and push the cached settings to the board again.

Today the class has one protected int, fsLimitSwitchAndPortIOFlags, which is both the cache and the value sent to the board. Each of the three setters branches on idBCFirmwareType. It masks and shifts its argument into the layout of that moment, and the two single setters then merge it with whatever the word already holds. For type 1 the limit bits live in 0-7 and the directions in 8-9. Otherwise the limit bits live in 0-3 and the directions in 6-7. The single setters keep the other half with a fixed mask: 255 or 768 for type 1, 15 or 192 otherwise.

Those fixed masks assume the word already has the current layout. That does not hold across a type change. The type is 1 from the _BC2D15NonNCCommon constructor until CheckCopyright runs, and CheckCopyright can leave it at 0 for a 1.22 board. Nothing repacks the cached word at that point.

Here is a concrete sequence under the present lines. On a fresh object, SetIO6AndIO7Directions(3) packs 3 << 8 and sends 768. CheckCopyright on old firmware sets the type to 0. SetLimitSwitchEnables(5) then computes (768 & 192) | 5, which is 5. The directions are gone from what the board receives. The caller did nothing wrong except set a direction before detection.

The root cause is that the cache stores the wire encoding rather than the settings. My fix is to cache the two halves in a layout-free form. The limit-switch bits go in fsCachedLimitSwitches, kept in bits 0-7. The directions go in fsCachedPortIODirections, kept in bits 0-1. The wire word is composed from them under the current firmware type whenever it is needed.

fsLimitSwitchAndPortIOFlags stays, with its name and meaning as "the word for the board". Subclasses may read it, and the protected constructor suggests subclasses exist. It is now always the output of one composing routine. That routine masks the limit bits by 255 or 15, shifts the directions by 8 or 6, stores the result in the field and returns it. The mask and shift choices sit in two small protected helpers, so the layout is written down once instead of in every setter.

I also considered a lighter fix: have CheckCopyright detect a type change and repack the old word by shifting the direction bits between 8-9 and 6-7. That keeps the single-word design but adds a second layout converter. It would still drop limit bits 4-7 on a move to type 0 and could never bring them back. Keeping the two halves separately is simpler and has no ordering traps.

CheckCopyright needs restructuring. It currently returns early from two branches that set type 1. I remove those returns so that every path reaches the end, where the word is recomposed for the detected type. The version rules themselves stay exactly as written: major 2 or higher, or 0 or below, gives type 1, and major 1 gives type 1 only for a minor above 22. CheckCopyright does not send anything. Talking to the board from a detection call would be a new side effect, and the next setter sends the corrected word anyway.

For callers who want the board updated at once after detection, I add a public method that recomposes and sends the word through base.SetLimitSwitchEnables. That is the same path SetLimitSwitchEnables and the combined setter use today.

Read-back comes as three get-only properties. One gives the limit-switch bits the board receives under the current type, meaning the cached bits masked by 255 or 15. One gives the cached directions in bits 0-1. One gives the composed word. The limit property masks by the current type on purpose, so it answers "what is the board getting" rather than echoing an argument the firmware cannot honour.

The setters themselves shrink. SetIO6AndIO7Directions stores fsNewDirections & 3 and sends the composed word with "T", as before. SetLimitSwitchEnables stores the argument & 255 and passes the composed word to the base. SetLimitSwitchEnablesAndIOPortDirections stores both halves and sends, and its comment about replacing both halves still holds. ResetBoard and the three constructors call one private routine that zeroes both halves and the word. The ResetBoard comment is reworded to say that.

I checked that nothing changes when the type never changes between calls. Under type 0 the old code kept (word & 15) | directions<<6 or (word & 192) | limits & 15. The new code produces limits & 15 | directions << 6 from the halves, which is the same value. Under type 1 the same holds with 255 and 8. The old-firmware call sequence of CheckCopyright, SetIO6AndIO7Directions(3) and SetLimitSwitchEnables(255) still sends 192 and then 15 | 192 = 207. The new-firmware sequence still sends 768 and then 255 | 768 = 1023.

The failing sequence now behaves well. SetIO6AndIO7Directions(3) still sends 768 under type 1. CheckCopyright moves to type 0 and rebuilds the word to 192. SetLimitSwitchEnables(5) sends 5 | 192 = 197, so the directions survive.

One edge deserves a note. Limit bits 4-7 given on old firmware are kept in the half-cache but masked out of everything sent and out of the read-back. They only reach the board if a later CheckCopyright lands on type 1, which I think is right because the caller asked for them. Any subclass that writes fsLimitSwitchAndPortIOFlags directly would have its value replaced by the next compose. I expect there is none, but that still has to be checked.

Tests should pin down the sequence above: directions set before CheckCopyright on an old board must appear in bits 6-7 of the next limit-switch send. They should also cover the new-firmware counterpart, and check that the read-back properties match what was set, masked by type. The existing old and new board cases should keep their 207 and 1023 values. A reset should bring all three read-backs to zero.

@@ -32,24 +32,84 @@
     public class BC2D15PotStepper : _BC2D15NonNCCommon
     {
         /// <summary>
-        /// Type 1 keeps limit-switch bits in 0-7 and IO6/IO7 directions in bits 8-9. Other types
-        /// keep limit bits in 0-3 and directions in bits 6-7. Each single setter preserves the half
-        /// it does not change.
+        /// The word last composed for the board. Type 1 keeps limit-switch bits in 0-7 and IO6/IO7
+        /// directions in bits 8-9. Other types keep limit bits in 0-3 and directions in bits 6-7.
+        /// It is rebuilt from the two cached halves below whenever either half or the firmware type
+        /// changes. Each single setter preserves the half it does not change.
         /// </summary>
         protected int fsLimitSwitchAndPortIOFlags;
 
+        /// <summary>
+        /// Limit-switch bits as last requested, kept in bits 0-7 whatever the firmware type.
+        /// </summary>
+        protected int fsCachedLimitSwitches;
+
+        /// <summary>
+        /// IO6/IO7 direction bits as last requested, kept in bits 0-1 whatever the firmware type.
+        /// </summary>
+        protected int fsCachedPortIODirections;
+
         protected BC2D15PotStepper(string strReqRoute, string strReqLongWaitCommands, string strReqFirmwareNames) : base(strReqRoute, strReqLongWaitCommands, strReqFirmwareNames)
         {
-            fsLimitSwitchAndPortIOFlags = 0;
+            ClearLimitSwitchAndPortIOCache();
         }
 
         public BC2D15PotStepper(string strRoute) : base(strRoute, "I", "BCPotStepper")
         {
-            fsLimitSwitchAndPortIOFlags = 0;
+            ClearLimitSwitchAndPortIOCache();
         }
 
         public BC2D15PotStepper() : base(string.Empty, "I", "BCPotStepper")
         {
+            ClearLimitSwitchAndPortIOCache();
+        }
+
+        /// <summary>
+        /// Limit-switch bits the board receives under the current firmware type: bits 0-7 for
+        /// type 1, bits 0-3 otherwise.
+        /// </summary>
+        public int CachedLimitSwitchEnables
+        {
+            get { return fsCachedLimitSwitches & LimitSwitchMaskForFirmware(); }
+        }
+
+        /// <summary>
+        /// IO6/IO7 directions as last set, in bits 0-1.
+        /// </summary>
+        public int CachedIO6AndIO7Directions
+        {
+            get { return fsCachedPortIODirections; }
+        }
+
+        /// <summary>
+        /// The combined limit-switch and direction word in the layout of the current firmware type.
+        /// </summary>
+        public int CachedLimitSwitchAndPortIOFlags
+        {
+            get { return fsLimitSwitchAndPortIOFlags; }
+        }
+
+        protected int LimitSwitchMaskForFirmware()
+        {
+            return idBCFirmwareType == 1 ? 255 : 15;
+        }
+
+        protected int PortIODirectionShiftForFirmware()
+        {
+            return idBCFirmwareType == 1 ? 8 : 6;
+        }
+
+        protected int ComposeLimitSwitchAndPortIOFlags()
+        {
+            fsLimitSwitchAndPortIOFlags = (fsCachedLimitSwitches & LimitSwitchMaskForFirmware())
+                | (fsCachedPortIODirections << PortIODirectionShiftForFirmware());
+            return fsLimitSwitchAndPortIOFlags;
+        }
+
+        private void ClearLimitSwitchAndPortIOCache()
+        {
+            fsCachedLimitSwitches = 0;
+            fsCachedPortIODirections = 0;
             fsLimitSwitchAndPortIOFlags = 0;
         }
 
@@ -65,7 +125,6 @@
                 if (iMajorVer >= 2)
                 {
                     idBCFirmwareType = 1;
-                    return;
                 }
 
                 else
@@ -74,7 +133,6 @@
                     if (iMajorVer > 22)
                     {
                         idBCFirmwareType = 1;
-                        return;
                     }
                 }
             }
@@ -82,6 +140,9 @@
             {
                 idBCFirmwareType = 1;
             }
+            // The detected type may move the limit and direction bits, so the cached word is
+            // rebuilt for it. Nothing is sent here; the next setter or a reapply sends it.
+            ComposeLimitSwitchAndPortIOFlags();
         }
 
         public void DirectPulseControlMode(int idMode, int fsInverted)
@@ -95,9 +156,9 @@
         public override void ResetBoard(int sMicrostepSize)
         {
             base.ResetBoard(sMicrostepSize);
-            // The cached flags are cleared after the base reset, so later partial setters start
-            // from zero.
-            fsLimitSwitchAndPortIOFlags = 0;
+            // Both cached halves and the composed word are cleared after the base reset, so later
+            // partial setters start from zero.
+            ClearLimitSwitchAndPortIOCache();
         }
 
         public void SetIO6And7(int fsNewBits)
@@ -109,49 +170,31 @@
 
         public void SetIO6AndIO7Directions(int fsNewDirections)
         {
-            if (idBCFirmwareType == 1)
-            {
-                fsNewDirections = (fsNewDirections & 3) << 8;
-                fsLimitSwitchAndPortIOFlags = (fsLimitSwitchAndPortIOFlags & 255) | fsNewDirections;
-            }
-            else
-            {
-                fsNewDirections = (fsNewDirections & 3) << 6;
-                fsLimitSwitchAndPortIOFlags = (fsLimitSwitchAndPortIOFlags & 15) | fsNewDirections;
-            }
-            SendValueAndCmd(fsLimitSwitchAndPortIOFlags, "T");
+            fsCachedPortIODirections = fsNewDirections & 3;
+            SendValueAndCmd(ComposeLimitSwitchAndPortIOFlags(), "T");
         }
 
         public override void SetLimitSwitchEnables(int fsLimitSwitchesToBlock)
         {
-            if (idBCFirmwareType == 1)
-            {
-                fsLimitSwitchesToBlock &= 255;
-                fsLimitSwitchAndPortIOFlags = (fsLimitSwitchAndPortIOFlags & 768) | fsLimitSwitchesToBlock;
-            }
-            else
-            {
-                fsLimitSwitchesToBlock &= 15;
-                fsLimitSwitchAndPortIOFlags = (fsLimitSwitchAndPortIOFlags & 192) | fsLimitSwitchesToBlock;
-            }
-            base.SetLimitSwitchEnables(fsLimitSwitchAndPortIOFlags);
+            fsCachedLimitSwitches = fsLimitSwitchesToBlock & 255;
+            base.SetLimitSwitchEnables(ComposeLimitSwitchAndPortIOFlags());
         }
 
         public void SetLimitSwitchEnablesAndIOPortDirections(int fsLimitSwitchesToBlock, int fsPortIO)
         {
-            if (idBCFirmwareType == 1)
-            {
-                fsLimitSwitchesToBlock &= 255;
-                fsPortIO = (fsPortIO & 3) << 8;
-            }
-            else
-            {
-                fsLimitSwitchesToBlock &= 15;
-                fsPortIO = (fsPortIO & 3) << 6;
-            }
             // Unlike the single setters, this replaces both halves of the cached flags.
-            fsLimitSwitchAndPortIOFlags = fsLimitSwitchesToBlock | fsPortIO;
-            base.SetLimitSwitchEnables(fsLimitSwitchAndPortIOFlags);
+            fsCachedLimitSwitches = fsLimitSwitchesToBlock & 255;
+            fsCachedPortIODirections = fsPortIO & 3;
+            base.SetLimitSwitchEnables(ComposeLimitSwitchAndPortIOFlags());
+        }
+
+        /// <summary>
+        /// Sends the cached limit-switch enables and IO6/IO7 directions again, in the layout of the
+        /// current firmware type. Useful after CheckCopyright has changed that layout.
+        /// </summary>
+        public void ReapplyLimitSwitchEnablesAndIOPortDirections()
+        {
+            base.SetLimitSwitchEnables(ComposeLimitSwitchAndPortIOFlags());
         }
     }
 }
